The ZX0 codec treats a program file as plain data. The two-byte load address at its front is compressed along with the body, and the packed result says nothing about where it has to sit in memory to be decoded in place. Users must strip the address and work out the position by hand. Add an opt-in "prg" flag: packing yields a program file that loads where it can unpack over itself, for forward and backward streams. Unpacking restores the first file with its address, and surplus measurement accepts such files. Placements outside 64 KB must be refused. Without the flag nothing changes.

I start from what happens to a program file today. PackStream reads the whole input and, unless it is empty, hands every byte to either ZX0BackwardCompressor or ZX0Compressor. Nothing in that path knows that the first two bytes may be a load address, so they become ordinary literals in the stream. The output is the bare packed array, with no address of its own. UnpackStream mirrors this and writes the decoded bytes as they come.

That is correct for raw data but awkward for the machine this codec serves. The address is needed before loading, yet it ends up hidden inside the compressed data, and the decoder would write it to memory as two bytes of payload. The user has to cut it off first, keep it somewhere, and then choose a load address for the packed stream.

The codec already has most of what that choice needs. ComputeMaxSurplus is documented as the maximum of write index minus read index during in-place decoding. If output starts at S and the stream starts at P, a write at S + w must not pass the read position P + r, so P has to be at least S plus that maximum. For a forward stream the surplus is therefore exactly the distance from the unpacked start to the packed load address.

A backward stream is the mirror image. The decoder begins at the high end of both areas, so the end of the stream must lie the surplus below the end of the output. The load address is then the unpacked start plus unpacked length, minus packed length, minus surplus. I want that arithmetic in one helper, InPlaceOffset, because packing adds the offset and unpacking subtracts it. Two separate copies of the formula could drift apart and quietly break the round trip.

Numbers make this concrete. Take a file with load address $1000 and 100 bytes of body, and assume the body packs to 40 bytes with a surplus of 62. Under the present lines the compressor receives 102 bytes, starting with 00 10, and the result carries no address. Under the new lines it receives the 100 body bytes, and the forward result is 42 bytes long: 3E 10, then the stream. That stream occupies $103E up to but not including $1066, two bytes past the end of the output at $1064. With backward and the same sizes, the offset is 100 - 40 - 62 = -2, so the file loads at $0FFE and overhangs two bytes at the low end.

Unpacking can recover the first address without storing it anywhere. From $103E the decoder side measures the same 62 on the same stream and subtracts it, which gives $1000. From $0FFE it subtracts -2 and also gets $1000. The alternative is to keep the first address as extra bytes in the packed file, but that spends space on something derivable and puts foreign bytes in front of the stream that a loader would have to skip. The ZX0 stream itself stays as the compressor writes it.

One detail of the present code gets in the way. Both UnpackStream and ComputeMaxSurplus reverse their array in place for a backward stream. That is harmless while the array is used once, but unpacking a program file decodes the stream and then measures it. If the array were already turned round, the measurement would turn it back and analyse it in the wrong direction. So I reverse a copy in both places. The surplus logic moves into MeasureSurplus, which works on a byte array, so the public method and InPlaceOffset share one definition.

ComputeMaxSurplus has to understand the new flag too, since a caller passing the packed program file would otherwise have its two address bytes parsed as the start of the stream. It drops the address first and then measures. The replacement of null options by CodecOptions.None stays ahead of the first flag lookup, and an empty stream still returns 0 before any of this.

The boundaries need a decision. An entirely empty input keeps producing empty output, flag or not. A file of one or two bytes has no body, and I refuse it with InvalidDataException, because there is nothing to compress and no sensible placement. Addresses are checked both when read and when written: an area may end exactly at $10000, but may not start below zero or run beyond that. A body that starts at 0 and is packed backward with the two-byte overhang from the example would need address -2, so it is rejected instead of wrapping to $FFFE. The check on writing comes before the first byte goes out, so a refused file leaves no partial output from this codec.

I make this a flag that is off by default, not something guessed from the data. Any two bytes can look like an address, and raw input must keep its present result. It applies to both directions because an unpacker has to be told the file is a program, just as it is already told about classic and backward. The registry creates the codec with a parameterless constructor, and that call is unaffected.

What still has to be checked is the exact convention inside ZX0StreamAnalyzer. I rely on the stated definition, with both indices counted from the start of their own buffers. If the analyzer samples before a source byte is fully consumed, the gap could probably be off by one in the tight case. The round trip would still hold, since both directions use the same value, but the promise of safe overwriting would not.

So a test should do more than compare files. It should pack program files with modern, classic and backward settings, unpack them with the same flags, and require identical bytes including the address. It should also confirm that the forward load address minus the start equals ComputeMaxSurplus of the packed file, and simulate decoding in one shared memory array in each direction. Finally it should pin the refusals: a two-byte file, a body reaching past $FFFF, and a backward file at address 0 whose stream overhangs. Packing without the flag should give the same bytes as before.

@@ -7,11 +7,15 @@
 /// ZX0 (Einar Saukas): LZ77 with an optimal parser, a repeat-offset command and interlaced Elias
 /// gamma codes; offsets up to 32640. The modern (V2) stream inverts the gamma bits of the offset
 /// high part; "classic" writes the V1 stream the 6502 decoders read. "backward" is the classic
-/// stream of the reversed data, reversed, for right-to-left decoding.
+/// stream of the reversed data, reversed, for right-to-left decoding. With "prg" both sides are
+/// program files: the packed one loads where its stream can be decoded in place, over itself, to
+/// the load address of the unpacked one.
 /// </summary>
 public sealed class Zx0Codec : CodecBase, IInPlaceSurplus
 {
     private const int DefaultEffort = 9;
+    private const int LoadAddressSize = 2;
+    private const int AddressSpace = 0x10000;
 
     public override CodecDescriptor Descriptor { get; } = new()
     {
@@ -54,6 +58,15 @@
                 AppliesToPack = true,
                 AppliesToUnpack = true,
             },
+            new CodecParameter
+            {
+                Name = "prg",
+                Kind = CodecParameterKind.Flag,
+                Default = "off",
+                Description = "files start with a load address; the packed file loads where it decodes in place",
+                AppliesToPack = true,
+                AppliesToUnpack = true,
+            },
         },
         Signatures = new[]
         {
@@ -69,10 +82,17 @@
             return; // empty input -> empty packed stream
         }
 
+        var prg = options.GetFlag("prg", false);
+        var start = prg ? TakeLoadAddress(ref data) : 0;
         var effort = System.Math.Clamp(options.GetInt("effort", DefaultEffort), 1, 9);
         var packed = options.GetFlag("backward", false)
             ? ZX0BackwardCompressor.Compress(data, effort)
             : ZX0Compressor.Compress(data, effort, options.GetFlag("classic", false));
+        if (prg)
+        {
+            WriteLoadAddress(output, start + InPlaceOffset(packed, data.Length, options), packed.Length);
+        }
+
         output.Write(packed, 0, packed.Length);
     }
 
@@ -84,16 +104,24 @@
             return; // empty packed -> empty payload
         }
 
+        var prg = options.GetFlag("prg", false);
+        var load = prg ? TakeLoadAddress(ref data) : 0;
         byte[] decoded;
         if (options.GetFlag("backward", false))
         {
-            Array.Reverse(data);
-            decoded = Decompress(data, inverted: false);
+            var reversed = (byte[])data.Clone();
+            Array.Reverse(reversed);
+            decoded = Decompress(reversed, inverted: false);
             Array.Reverse(decoded);
         }
         else
         {
             decoded = Decompress(data, inverted: !options.GetFlag("classic", false));
+        }
+
+        if (prg)
+        {
+            WriteLoadAddress(output, load - InPlaceOffset(data, decoded.Length, options), decoded.Length);
         }
 
         output.Write(decoded, 0, decoded.Length);
@@ -102,7 +130,8 @@
     /// <summary>
     /// Max(write_index - read_index) when the stream is decoded in place (the
     /// <see cref="IInPlaceSurplus"/> capability), from <see cref="ZX0StreamAnalyzer"/>; a backward
-    /// stream is measured as the decoder sees it, reversed and classic.
+    /// stream is measured as the decoder sees it, reversed and classic, and a program file without
+    /// its load address.
     /// </summary>
     public int ComputeMaxSurplus(Stream packed, CodecOptions options)
     {
@@ -113,13 +142,67 @@
         }
 
         options ??= CodecOptions.None;
+        if (options.GetFlag("prg", false))
+        {
+            TakeLoadAddress(ref data);
+        }
+
+        return MeasureSurplus(data, options);
+    }
+
+    /// <summary>The surplus of a bare stream; the array is left as it is.</summary>
+    private static int MeasureSurplus(byte[] packed, CodecOptions options)
+    {
         if (options.GetFlag("backward", false))
         {
-            Array.Reverse(data);
-            return ZX0StreamAnalyzer.Analyze(data, inverted: false).MaxSurplus;
-        }
-
-        return ZX0StreamAnalyzer.Analyze(data, inverted: !options.GetFlag("classic", false)).MaxSurplus;
+            var reversed = (byte[])packed.Clone();
+            Array.Reverse(reversed);
+            return ZX0StreamAnalyzer.Analyze(reversed, inverted: false).MaxSurplus;
+        }
+
+        return ZX0StreamAnalyzer.Analyze(packed, inverted: !options.GetFlag("classic", false)).MaxSurplus;
+    }
+
+    /// <summary>
+    /// Distance from the start of the unpacked data to the start of the stream for in-place
+    /// decoding: a forward stream starts the surplus above the output's start, a backward one ends
+    /// the surplus below the output's end.
+    /// </summary>
+    private static int InPlaceOffset(byte[] packed, int unpackedLength, CodecOptions options)
+    {
+        var surplus = MeasureSurplus(packed, options);
+        return options.GetFlag("backward", false)
+            ? unpackedLength - packed.Length - surplus
+            : surplus;
+    }
+
+    /// <summary>Splits the little-endian load address off the front of a program file.</summary>
+    private static int TakeLoadAddress(ref byte[] data)
+    {
+        if (data.Length <= LoadAddressSize)
+        {
+            throw new InvalidDataException("program file has no data after its load address");
+        }
+
+        var address = data[0] | (data[1] << 8);
+        data = data[LoadAddressSize..];
+        EnsureFits(address, data.Length);
+        return address;
+    }
+
+    private static void WriteLoadAddress(Stream output, int address, int length)
+    {
+        EnsureFits(address, length);
+        output.WriteByte((byte)(address & 0xFF));
+        output.WriteByte((byte)(address >> 8));
+    }
+
+    private static void EnsureFits(int address, int length)
+    {
+        if (address < 0 || address + length > AddressSpace)
+        {
+            throw new InvalidDataException($"{length} bytes at address {address} do not fit the 64 KB address space");
+        }
     }
 
     /// <summary>The tree's ZX0 decoder, <see cref="SalvadorDecompressor"/>, forward.</summary>
